Updating a trust list through this client always writes to the trust list of the default application group. A server can keep further certificate groups, each with its own trust list, and today there is no way to push content to any of those. Callers should be able to say which trust list on the server they mean, in both the blocking and the asynchronous form, whether or not the client is already connected. Leaving out the target node must be refused immediately as a missing argument. Existing calls that name no target must keep writing to the default application group.

The trust list update has one fixed destination. Both places that start the write set TrustListId on the inner TrustListManagement to ObjectIds.ServerConfiguration_CertificateGroups_DefaultApplicationGroup_TrustList, and nothing the caller passes can alter that. The caller hands over a TrustListDataType, a callback and callback data, and that is all. The content is free to choose, the target is not.

The identifier itself shows why this is too narrow. It names one group, the default application group, below a CertificateGroups node, which implies that a server may hold more than one. An administrator who wants to maintain the trust list of another group gets no help from this method. Worse, calling it with content meant for another group puts that content into the application group's list, because the method has no means of expressing the difference.

The write is started from two places because the client may not be connected yet. If IsConnected is true, the begin method starts the write itself. If not, the write is started after the connect finishes, once the session has been compared with the current one. The four statements that create the manager, set its EndpointUrl and TrustListId and call BeginWrite are the same in both. If I made the target selectable in only one of them, the chosen node would be honoured or ignored depending on whether the session happened to be open, which would be a nasty thing to track down.

So the target has to travel with the operation. The async state object already carries TrustList from the begin method to wherever the write starts, so a TrustListId field beside it is the natural home. The begin method fills it in next to state.TrustList, before the IsConnected check, which means the value is already in place when the connect callback can first run.

I also want one place that starts the write. A private BeginTrustListWrite takes the state, creates the manager, copies EndpointUrl, takes TrustListId from the state and calls BeginWrite with the same arguments as now: the trust list, 0, OnTrustListWriteComplete and the state. Both routes call it. I leave the 0 alone, since choosing a target gives no reason to change how the write is made. Both calls stay inside the existing try blocks, so an exception raised while the write is being started is still caught where it is caught today.

On the public side I add overloads of UpdateTrustList and BeginUpdateTrustList with a NodeId trustListId as the first parameter, ahead of the content. EndUpdateTrustList needs no counterpart, because the new blocking overload finishes through it in the same way as the present one and both begin methods produce the same state type. The old begin method becomes a thin call into the new one with the default application group's node, so there is a single body that creates the state and decides about connecting.

An optional parameter on the present methods looks shorter, but I reject it. A default value must be a compile-time constant, and the ObjectIds entry is not one, so null would have to stand for the default group. It would also change the signature that already compiled callers bind to. Separate overloads leave the old signatures exactly as they are, and the parameter counts differ, so no present call becomes ambiguous.

A settable property on the client for the current trust list is another option, and a worse one. The write may start in the connect callback, some time after the begin method has returned. A property read at that moment could have been changed for a second operation in between, and the first would then go to the wrong list. A value held in the state belongs to one operation only.

I also consider accepting the node of a certificate group and finding its trust list from there, which would be convenient for somebody who thinks in groups. That needs at least one extra request to the server, with its own callback and its own failures, before the write can begin. The node that TrustListManagement wants is the trust list itself, so I ask for that directly. Callers who know the server's model probably have the node at hand or can browse for it, and a lookup by group could still be built on top later.

Consider a connected client and a call to UpdateTrustList(trustList). At present the manager's TrustListId is the default application group's trust list and the write starts at once. With the new code the same call goes through the forwarding begin method, the state's TrustListId holds that same node, and the manager receives it from there. The destination, the content and the completion callback are unchanged. The result still comes back through EndUpdateTrustList.

Now take a server with an additional group whose trust list has the node ns=2;s=HttpsTrustList. Under the present lines there is no argument to put this node in, and the only available call sets TrustListId to the default application group's node. With the new overload the node is stored in the state and assigned to the manager, so BeginWrite works on ns=2;s=HttpsTrustList. If the client starts out disconnected, the connect callback calls the same helper with the same state and arrives at the same node.

A null trustListId in the new overloads throws ArgumentNullException naming trustListId, before any state is created or any connection is attempted. Falling back silently to the default group would be wrong here: somebody who chose the overload with a target and failed to resolve the node would overwrite the application group's list without knowing it. The null check on trustList follows directly after. For the old overloads the first check is always satisfied, so passing a null trust list still gives the ArgumentNullException for trustList. The blocking overload gets the same checks because it goes through the begin method.

I do not check on the client whether the node really denotes a trust list. Only the server can know that, and a wrong node should surface as a failure of the write. OnTrustListWriteComplete is probably where such an error reaches the state, through EndWrite, but how TrustListManagement reports an unknown node still has to be checked. One further point is the comment text: the new overloads say that the variant without a node id writes to the default application group, because with two variants side by side that difference matters to whoever picks one.

Tests should pin the destination first. The overload without a node must reach the default application group's trust list, and the overload with a node must reach exactly that node, each of them once with an open session and once starting disconnected. The disconnected case with a custom node matters most, since that is where a leftover fixed target would hide. Another test should start two updates with different nodes and confirm that neither takes the other's target. Finally, null for either argument should throw immediately with the right parameter name, and the returned flag should still be whatever EndWrite delivers.

@@ -944,6 +944,29 @@
 			// wait until async request completes.
 			return EndUpdateTrustList(async);
         }
+
+        /// <summary>
+        /// Synchronously writes the trust list with the specified node id.
+        /// </summary>
+        /// <param name="trustListId">The node id of the trust list object on the server.</param>
+        /// <param name="trustList">The content to write to the trust list.</param>
+        /// <returns>True if the changes have to be applied before they take effect.</returns>
+        /// <remarks>
+        /// The overload without a node id writes the trust list of the default application group.
+        /// </remarks>
+        public bool UpdateTrustList(
+        	NodeId trustListId,
+        	TrustListDataType trustList)
+        {
+			IAsyncResult async = BeginUpdateTrustList(
+				trustListId,
+				trustList,
+				null,
+				null);
+
+			// wait until async request completes.
+			return EndUpdateTrustList(async);
+        }
         
         /// <summary>
         /// Asynchronously 
@@ -953,11 +976,37 @@
             AsyncCallback callback,
             object callbackData)
         {
+            return BeginUpdateTrustList(
+                ObjectIds.ServerConfiguration_CertificateGroups_DefaultApplicationGroup_TrustList,
+                trustList,
+                callback,
+                callbackData);
+        }
+
+        /// <summary>
+        /// Asynchronously writes the trust list with the specified node id.
+        /// </summary>
+        /// <param name="trustListId">The node id of the trust list object on the server.</param>
+        /// <param name="trustList">The content to write to the trust list.</param>
+        /// <param name="callback">The callback to invoke when the operation completes.</param>
+        /// <param name="callbackData">The data to pass to the callback.</param>
+        /// <returns>The result to pass to <see cref="EndUpdateTrustList"/>.</returns>
+        /// <remarks>
+        /// The overload without a node id writes the trust list of the default application group.
+        /// </remarks>
+        public IAsyncResult BeginUpdateTrustList(
+        	NodeId trustListId,
+        	TrustListDataType trustList,
+            AsyncCallback callback,
+            object callbackData)
+        {
+            if (trustListId == null) throw new ArgumentNullException("trustListId");
             if (trustList == null) throw new ArgumentNullException("trustList");
 
             // create the async state.
             UpdateTrustListAsyncState state = new UpdateTrustListAsyncState(callback, callbackData, DefaultTimeout);
 			state.Session = Session;
+			state.TrustListId = trustListId;
 			state.TrustList = trustList;
             // server will not be connected if endpoint override is used to connect to local discovery server.
             if (!IsConnected)
@@ -970,14 +1019,7 @@
             // begin call.
             try
             {
-				state.InnerManager = new TrustListManagement(state.Session);
-				state.InnerManager.EndpointUrl = EndpointUrl;
-				state.InnerManager.TrustListId = ObjectIds.ServerConfiguration_CertificateGroups_DefaultApplicationGroup_TrustList;
-				state.InnerManager.BeginWrite(
-					state.TrustList,			
-					0,
-					OnTrustListWriteComplete,
-					state);
+                BeginTrustListWrite(state);
             }
             catch (Exception exception)
             {
@@ -1029,14 +1071,8 @@
                     return;
                 }  
             
-								state.InnerManager = new TrustListManagement(state.Session);
-				state.InnerManager.EndpointUrl = EndpointUrl;
-				state.InnerManager.TrustListId = ObjectIds.ServerConfiguration_CertificateGroups_DefaultApplicationGroup_TrustList;
-				state.InnerManager.BeginWrite(
-					state.TrustList,			
-					0,
-					OnTrustListWriteComplete,
-					state);
+                // begin write.
+                BeginTrustListWrite(state);
             }
             catch (Exception exception)
             {
@@ -1044,6 +1080,25 @@
             }
         }
         
+        /// <summary>
+        /// Starts writing the trust list selected by the execution state.
+        /// </summary>
+        /// <param name="state">The execution state of the operation.</param>
+        private void BeginTrustListWrite(UpdateTrustListAsyncState state)
+        {
+            state.InnerManager = new TrustListManagement(state.Session);
+            state.InnerManager.EndpointUrl = EndpointUrl;
+            state.InnerManager.TrustListId = state.TrustListId;
+            state.InnerManager.BeginWrite(
+                state.TrustList,
+                0,
+                OnTrustListWriteComplete,
+                state);
+        }
+
+        /// <summary>
+        /// Called to finish the update trust list operation.
+        /// </summary>
         private void OnTrustListWriteComplete(IAsyncResult result)
         {
             UpdateTrustListAsyncState state = (UpdateTrustListAsyncState)result.AsyncState;
@@ -1085,6 +1140,7 @@
             public Session Session;
             public TrustListDataType TrustList; 
             public bool ApplyChangesRequired;
+            public NodeId TrustListId;
             public TrustListManagement InnerManager;
             #endregion
         }
